Event code handling in the post-conversion passes is repeated by hand. Every pass that touches beginCode and endCode carries its own pair of presence checks, and the reserved action renames for Display, Insert, Update and Delete are four copies of one loop differing only in the name. A correction made in one copy is easily missed in the others. Each rule should be stated once, so the passes show only what they change in the code. Converted documents must come out exactly as today, and existing public methods must keep their names and signatures.

Three passes deal with the same two attributes, beginCode and endCode, and each spells out the same guard twice: look the attribute up, compare with null, look it up again to use its value. In the primary-key pass and in the reserved-word pass the attribute is looked up a third time to write the value back. The only thing that really differs in how those two passes treat an event is the function applied to the text, and that is the part hardest to see among the repeated lookups.

The reserved action names have a similar problem on a larger scale. There are four loops, for Display, Insert, Update and Delete, and each states its name three times: in the XPath, as the old name passed on, and inside the new name, which appears twice itself. Nothing ties these together. A slip in one literal would rename the action one way and its event code another, and it would still compile. The rule is simply that the new name is "User" followed by the old one, so I want it written that way.

For the two rewriting passes I want one private helper that takes an event element and a function from string to string, and applies that function to whichever of the two attributes exists. The primary-key pass can hand over ConvertEntityManagerParmAttributeToVariable directly, since it already takes and returns a string. The reserved-word pass hands over a small lambda around the existing Replace call. Func comes from the System namespace, which the file already imports.

The presence check has to stay inside that helper. It would be shorter to read with GetAttribute and write back with SetAttribute, but that would create an empty endCode on every event that has none, and the output document would change. Fetching the XmlAttribute once, testing it for null and assigning its Value keeps an absent attribute absent. beginCode is still handled before endCode, although neither rewrite depends on the other.

The tabs pass is different because it only reads the SetWebComponent code. It joins the begin and end code of the SetWebComponent Sub and skips whichever is missing. XmlElement.GetAttribute returns an empty string for an absent attribute, which is exactly what skipping contributes to a concatenation, so the two guarded appends become a single expression. The variable no longer needs to start empty near the top of the loop and can be declared where it gets its value. Forcing this pass through the rewriting helper would mean passing a function with a side effect and writing unchanged values back, which is worse than a plain read.

Take a SetWebComponent Sub whose beginCode is "Data.Object = X" and which has no endCode. Today the first check appends the text, the second is false, and the result is "Data.Object = X". With the single expression it is "Data.Object = X" plus an empty string, the same text. With both attributes present the two texts still meet with no separator, as the comment above that code says, so that comment remains true.

For the renames, take an action named Update with an event whose endCode is "Do 'Update'". At present the third loop sets the action's name to UserUpdate and the code becomes "Do 'UserUpdate'". In the combined loop the current name is Update, the query text comes out as the same XPath, the computed name is UserUpdate, and the same method is called with the same two arguments. The names are visited in the present order, Display, Insert, Update, Delete, so the sequence of replacements over shared event code does not shift either.

Some existing behaviour looks questionable, and I am leaving it alone. The replacement is a plain substring match, so UpdateTotals becomes UserUpdateTotals. Because the event code is rewritten once for each matching action, two Update actions sharing the same grandparent turn Update in that code into UserUserUpdate. Both follow from the present lines and both will still happen. Changing them would alter converted documents, and that deserves its own decision rather than slipping in with a tidy-up.

PostConversionEventFixReservedWordsConversionChanged is public and may well be called from elsewhere, so I keep its name, its parameters and the way it finds events through the action's grandparent. The same goes for the other public methods involved. The new helper is private by default, like the file's other internal methods, and it carries the same NoInlining marking that the neighbouring methods have.

A test should compare the resulting XML before and after for a small document. The cases worth pinning are an event with only beginCode, one with only endCode and one with neither, checking that no attribute appears that was not there. Beyond that, one action for each of the four reserved names, each with matching event code, would confirm that names and code move together, and a SetWebComponent Sub missing either half would cover the tabs pass.

@@ -78,7 +78,6 @@
 			foreach (XmlElement events in documentElement.SelectNodes("//entityManager/events"))
 			{
 				XmlElement loadAllTabsEvent = null, webComponentEvent = null;
-				string funcitonsCode = string.Empty;
 
 				loadAllTabsEvent = GetSubCodeBySubName("LoadAllTabs", events);
 				webComponentEvent = GetSubCodeBySubName("SetWebComponent", events);
@@ -88,14 +87,8 @@
 				}
 
 				// Begin and end code are concatenated directly, with no separator between them.
-				if (webComponentEvent.Attributes["beginCode"] != null)
-				{
-					funcitonsCode += webComponentEvent.Attributes["beginCode"].Value;
-				}
-				if (webComponentEvent.Attributes["endCode"] != null)
-				{
-					funcitonsCode += webComponentEvent.Attributes["endCode"].Value;
-				}
+				// A missing attribute reads as an empty string.
+				string funcitonsCode = webComponentEvent.GetAttribute("beginCode") + webComponentEvent.GetAttribute("endCode");
 
 				// SetWebComponent is removed only after its code has been merged into an existing
 				// LoadAllTabs endCode; otherwise both Subs stay as they were.
@@ -128,14 +121,7 @@
 		{
 			foreach (XmlElement xmlEvent in documentElement.SelectNodes("//entityManager/events/eventOrSub"))
 			{
-				if (xmlEvent.Attributes["beginCode"] != null)
-				{
-					xmlEvent.Attributes["beginCode"].Value = ConvertEntityManagerParmAttributeToVariable(xmlEvent.Attributes["beginCode"].Value);
-				}
-				if (xmlEvent.Attributes["endCode"] != null)
-				{
-					xmlEvent.Attributes["endCode"].Value = ConvertEntityManagerParmAttributeToVariable(xmlEvent.Attributes["endCode"].Value);
-				}
+				RewriteEventCode(xmlEvent, ConvertEntityManagerParmAttributeToVariable);
 			}
 		}
 
@@ -228,26 +214,14 @@
 		{
 			// Each Display, Insert, Update and Delete action gets a "User" prefix, and the event
 			// code near that action is updated to the new name.
-			foreach (XmlNode actionNode in instanceNode.SelectNodes("//actions/action[@name=\"Display\"]"))
-			{
-				actionNode.Attributes["name"].Value = "UserDisplay";
-				PostConversionEventFixReservedWordsConversionChanged(actionNode, "Display", "UserDisplay");
-			}
-
-			foreach (XmlNode actionNode in instanceNode.SelectNodes("//actions/action[@name=\"Insert\"]"))
-			{
-				actionNode.Attributes["name"].Value = "UserInsert";
-				PostConversionEventFixReservedWordsConversionChanged(actionNode, "Insert", "UserInsert");
-			}
-			foreach (XmlNode actionNode in instanceNode.SelectNodes("//actions/action[@name=\"Update\"]"))
-			{
-				actionNode.Attributes["name"].Value = "UserUpdate";
-				PostConversionEventFixReservedWordsConversionChanged(actionNode, "Update", "UserUpdate");
-			}
-			foreach (XmlNode actionNode in instanceNode.SelectNodes("//actions/action[@name=\"Delete\"]"))
-			{
-				actionNode.Attributes["name"].Value = "UserDelete";
-				PostConversionEventFixReservedWordsConversionChanged(actionNode, "Delete", "UserDelete");
+			foreach (string actionName in new[] { "Display", "Insert", "Update", "Delete" })
+			{
+				string userActionName = "User" + actionName;
+				foreach (XmlNode actionNode in instanceNode.SelectNodes($"//actions/action[@name=\"{actionName}\"]"))
+				{
+					actionNode.Attributes["name"].Value = userActionName;
+					PostConversionEventFixReservedWordsConversionChanged(actionNode, actionName, userActionName);
+				}
 			}
 		}
 
@@ -259,10 +233,21 @@
 			// become "UserUpdateTotals".
 			foreach (XmlElement xeOrCodeNode in actionNode.ParentNode.ParentNode.SelectNodes("events/eventOrSub"))
 			{
-				if (xeOrCodeNode.Attributes["beginCode"] != null)
-					xeOrCodeNode.Attributes["beginCode"].Value = xeOrCodeNode.Attributes["beginCode"].Value.Replace(oldName, newName);
-				if (xeOrCodeNode.Attributes["endCode"] != null)
-					xeOrCodeNode.Attributes["endCode"].Value = xeOrCodeNode.Attributes["endCode"].Value.Replace(oldName, newName);
+				RewriteEventCode(xeOrCodeNode, code => code.Replace(oldName, newName));
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void RewriteEventCode(XmlElement eventOrSub, Func<string, string> rewrite)
+		{
+			// Only code attributes that are present are rewritten; a missing one is not created.
+			foreach (string attributeName in new[] { "beginCode", "endCode" })
+			{
+				XmlAttribute codeAttribute = eventOrSub.Attributes[attributeName];
+				if (codeAttribute != null)
+				{
+					codeAttribute.Value = rewrite(codeAttribute.Value);
+				}
 			}
 		}
 
